The command-line start-up method in ProgramInitAndShutdown repeats itself. Each of its five log messages spells out the class prefix by hand, three exits pair a log call with their own return of false, and the last step carries a success variable through an if/else only to return it. The comment on the two programmatic flags also says they override the parse results, while a second comment says they only switch tasks on. Please simplify this so each outcome is stated once and the flag rule reads consistently. Return values, log texts and their order must stay exactly the same.

InitActionsFromCommandLine is a short sequence: parse the arguments, apply two flags, check the parse, create tasks, queue them. Most of what I read in it, though, is reporting. Five calls to ServiceInterface.WriteToLog each begin with the literal "ProgramInitAndShutdown: ", and the steps themselves are spread thinly between them.

There are four ways for the method to end in false. A failed parse, an empty task list and a caught exception each log a line and then return false as two separate statements. The fourth, a refused TasksToExecute.Add, looks different: it stores the result in success, logs in an else branch and falls through to return success. So the same idea, "say why and give up", has two shapes, and the reader has to follow the variable to see that the last one is also a failure exit.

The weakness is not a wrong result today. It is that the pairing of message and false is kept up by hand. Someone adding another check has to remember the prefix, the log call and the return, and forgetting any one of them compiles happily. A missing prefix makes the line harder to find in the log, and a missing return lets the method carry on towards the queue after a step it has just declared failed.

I want one small private method that owns the prefix and a second that logs a reason through it and returns false. Each failure then becomes a single return statement carrying its reason. I keep the two apart because the success message needs the prefix as well but must not produce false. One helper with a boolean parameter for the outcome would cover both, but a bare true or false at each call reads worse than two plain names.

The queueing step can then take the same form as the others. If Add returns false, the method leaves with the failure reason; otherwise it logs the success message and returns true. Since success is a bool and is only tested and returned, returning the literal in each branch gives the same answer. Add is still called exactly once with tasks.ToArray(), and tasks.Count is still read after that call, as it is now.

I considered gathering a message in a local variable and logging once at the end. That would bring back the kind of carried state I am trying to remove, and the catch block would still need its own path because it sits outside the try body. I also considered throwing on failure and letting the catch do all the reporting, but that would put "Initialization failed: " in front of messages that do not have it now, so the log texts would change. Early returns keep every text as it is.

The flag comments belong to the same tidying, because they describe which outcome the next check gives. The first says the flags override the parsing results; the one between the two assignments says they never clear anything. The code agrees with the second: each if only ever assigns true. I put a single comment above both lines that states that rule and says a failed parse still returns false. I leave the two if statements as they are. A compound assignment would be shorter, but it would also read and write the properties when a flag is false, which the present code does not do, and that gains nothing.

Take a parse that fails with ErrorMessage equal to "Unknown switch /FOO" while wipeRecycler is true. Today the flag is set, Success is false, the log receives "ProgramInitAndShutdown: Command-line parsing failed: Unknown switch /FOO" and the method returns false. Afterwards the reason handed over is "Command-line parsing failed: Unknown switch /FOO", the prefix is put in front in one place, the logged line is identical and the result is false again.

Now take a parse that yields two tasks which the queue accepts. Today success is true, the log says "ProgramInitAndShutdown: Successfully added 2 task(s) to execution queue" and true comes back; the new lines give the same text and the same value. If the queue refuses them, both forms log "ProgramInitAndShutdown: Failed to add tasks to execution queue" and return false.

Exceptions deserve a look as well. The three checks inside the try still evaluate and log inside it, so anything thrown there reaches the same catch as before, and the finally block still runs on every path. One point needs checking: if WriteToLog recorded the name of its calling member, that name would now be the helper's. The hand-written prefix suggests it probably does not, but I would confirm it before relying on identical log output.

Both App.xaml.cs and App.2.xaml.cs call InitActionsFromCommandLine, so its name, its two bool parameters and its bool result stay put, and the helpers are private. A test should pin the full log line and the return value for each of the five outcomes: failed parse, no tasks, refused queue, accepted queue and an exception. It should also include a failed parse with a flag set to true, since that is the case the old wording about overriding made doubtful.

@@ -33,52 +33,57 @@
                 // Step 1: Parse command-line arguments and validate
                 CommandLineParseResult result = CommandLineInitializer.ParseArguments(Environment.GetCommandLineArgs());
 
-                // Step 2: Set programmatic flags (these override command-line parsing results)
+                // Step 2: Set programmatic flags. They can only switch tasks on; they never clear
+                // what the command line set. They do not rescue a failed parse, which still
+                // returns false in step 3.
                 if (wipeRecycler) { result.WipeRecycler = true; }
-                // The flags can only switch tasks on; they never clear what the command line set.
-                // They are applied before the Success check, so a failed parse still returns
-                // false.
                 if (fileShredder) { result.FileShredder = true; }
 
                 // Step 3: Validate parsing succeeded
-                if (!result.Success)
-                {
-                    ServiceInterface.WriteToLog($"ProgramInitAndShutdown: Command-line parsing failed: {result.ErrorMessage}");
-                    return false;
-                }
+                if (!result.Success) { return FailInit($"Command-line parsing failed: {result.ErrorMessage}"); }
 
                 // Step 4: Create all task instances from parse results
                 List<BaseTask> tasks = CommandLineInitializer.CreateTasksFromArguments(result);
 
                 // Nothing is added to the queue when no task was created.
-                if (tasks.Count == 0)
-                {
-                    ServiceInterface.WriteToLog("ProgramInitAndShutdown: No tasks created from command-line arguments");
-                    return false;
-                }
+                if (tasks.Count == 0) { return FailInit("No tasks created from command-line arguments"); }
 
                 // Step 5: Add all tasks to execution queue
-                bool success = TasksToExecute.Add(tasks.ToArray());
+                if (!TasksToExecute.Add(tasks.ToArray())) { return FailInit("Failed to add tasks to execution queue"); }
 
-                if (success) {
-                    ServiceInterface.WriteToLog($"ProgramInitAndShutdown: Successfully added {tasks.Count} task(s) to execution queue");
-                }
-                else {
-                    ServiceInterface.WriteToLog("ProgramInitAndShutdown: Failed to add tasks to execution queue");
-                }
-
-                return success;
+                LogInit($"Successfully added {tasks.Count} task(s) to execution queue");
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the message is logged; the stack trace is not.
-                ServiceInterface.WriteToLog($"ProgramInitAndShutdown: Initialization failed: {ex.Message}");
-                return false;
+                return FailInit($"Initialization failed: {ex.Message}");
             }
             finally
             {
                 MessageChannel.QuestionEvent -= MessageChannel_QuestionEvent;
             }
+        }
+
+        /// <summary>
+        /// Writes an initialization message to the log, prefixed with the name of this class.
+        /// </summary>
+        /// <param name="message">Text to log, without the prefix</param>
+        private static void LogInit(string message)
+        {
+            ServiceInterface.WriteToLog($"ProgramInitAndShutdown: {message}");
+        }
+
+        /// <summary>
+        /// Logs why the initialization stops and supplies the result to return for it,
+        /// so that no failure path can log without also returning false.
+        /// </summary>
+        /// <param name="reason">Reason to log, without the prefix</param>
+        /// <returns>Always false</returns>
+        private static bool FailInit(string reason)
+        {
+            LogInit(reason);
+            return false;
         }
 
         private static void MessageChannel_QuestionEvent(object sender, MessageChannel.QuestionEventArgs e) {
